A door list is meant to say which doors belong to it, but it only offers a raw list to change. Code that adds several doors has to check for itself whether each one is already there, or the same door ends up in the list twice and is then handled twice by whatever walks it. We want the door list itself to support adding, removing and replacing several doors at once, finding which of some doors are not yet in it, and being created with its doors. None of these may introduce repeats. Existing direct access must behave as it does today.

The door list holds its members in Doors, which Preconstructor fills with a plain List<Door>, and Items hands out that same instance, as its comment says. A plain list has no idea of membership: it accepts the same door any number of times. Yet Doors is mapped as a many-to-many relation through RefDoorList, and its description speaks of doors being in the list or not in it. So the data means a set, while the only tools for changing it are those of a sequence.

That gap falls on whoever changes the list. The readers I know of take it at face value: a scheduler trigger selects an ID from every entry in Doors, and a plugin loops over Doors door by door. Neither pattern removes repeats at that point, so a door entered twice is probably processed twice. What a repeated entry does when it is written through RefDoorList depends on the mapping layer, and I have to check that separately, but it is unlikely to be anything useful.

Take a list holding doors A and B, and a caller that wants B and C in it. With what exists now the short way is Doors.AddRange, which leaves A, B, B, C. With AddDoors the result is A, B, C and the return value is 1, because only C was new. Removal has the matching problem: on a list that already holds A, B, B, calling Doors.Remove with B takes out the first match and leaves A, B, so the door still belongs. RemoveDoors with B leaves just A and returns 2, the number of entries dropped.

The tempting alternative is to make the collection itself refuse repeats, either by changing the type of Doors or by wrapping what Items returns. I do not want that. Doors is a mapped List<Door> and other code uses it as one, while Items promises that changes made through it reach Doors directly. Changing either would alter results for code that works today. Separate operations next to the raw list give callers a safe route and leave the old one as it is. The comments on Items and Doors should then say plainly that the direct route does not look for repeats, so that the choice is a conscious one.

GetDoorsNotInList is the piece that all the others except RemoveDoors lean on. It walks the candidates and collects those found neither in Doors nor among the ones already collected, so a candidate passed twice comes back once, in the order first met. AddDoors appends that result and returns its count. This also settles the awkward case where a caller passes Doors itself or a lazy query over it: the candidates are read to the end before Doors is touched, so nothing is modified while it is being enumerated.

RemoveDoors and ReplaceDoors need the same care, and there I take an explicit copy of the argument first. Without it, ReplaceDoors given a query over its own Doors would clear the list and then find nothing to add. With the copy, a list of A, B, C replaced by a query that keeps A and C ends as A, C. ReplaceDoors also empties and refills the existing instance and does not assign a new one, so anyone holding the object obtained from Items still sees the current members.

For comparing doors I use List<Door>.Contains, meaning whatever equality Door defines. Comparing by ID looks attractive, but doors that have not been saved probably share a default ID and would be mistaken for one another. A HashSet<Door> would be quicker on very long lists, but it also relies on Door having a hash code consistent with its equality. Door lists are probably short enough for the linear search. I still have to check how Door defines equality, because under plain reference equality two separately loaded copies of one door would count as two.

The constructor taking a number and doors chains to the one that sets Number and then calls AddDoors, so a newly built list follows the same rule from the start. It relies on Preconstructor having run by then, which the base class probably ensures, since that is where Doors gets its list. The constructor taking only a number keeps its signature and body.

Tests should pin the A, B plus B, C case with its return value, a candidate given twice in one call, and removal of a door present twice. They should also cover passing Doors itself to AddDoors, RemoveDoors and ReplaceDoors: the first leaves the members alone and returns 0, the second empties the list, and the third keeps each door once. One more test should take Items before a ReplaceDoors call and confirm that it is still the same object as Doors afterwards. Finally, Doors.Add with a door already present should still give two entries, since direct access is not meant to change.

@@ -2,7 +2,8 @@
  * A door list mapped to a table that exposes its doors through a general list interface and
  * reports whether controlling it needs operator confirmation. Preconstructor creates an empty
  * Doors list, Items hands back that same list, and ItemType names Door as its element type.
- * RequiresConfirmation answers from a single stored flag.
+ * RequiresConfirmation answers from a single stored flag. AddDoors, RemoveDoors and ReplaceDoors
+ * change the membership in bulk and never add a door that the list already holds.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
             Number = number;
         }
 
+        /// <summary>
+        /// Starts the list with the given doors, each held once, in the order they are first met.
+        /// </summary>
+        public DoorList(int number, IEnumerable<Door> doors)
+            : this(number)
+        {
+            AddDoors(doors);
+        }
+
         protected override EntityType EntityType
         {
             get { return EntityType.DoorList; }
@@ -35,7 +45,7 @@
 
         /// <summary>
         /// Returns the Doors instance itself, so items added or removed through Items change Doors
-        /// directly.
+        /// directly. Nothing on this path checks whether a door is already in the list.
         /// </summary>
         public IList Items
         {
@@ -47,6 +57,9 @@
             get { return typeof(Door); }
         }
 
+        /// <summary>
+        /// Adding to this list directly does not check for repeats; AddDoors does.
+        /// </summary>
         [Visibility(VisLevel.ImportExport | VisLevel.InWebInterface | VisLevel.Filter)]
         [ManyToMany("RefDoorList", LocalColumnName = "DoorList_ID")]
         [IRDisplayName("Doors")]
@@ -62,6 +75,52 @@
         {
             base.Preconstructor();
             Doors = new List<Door>();
+        }
+
+        /// <summary>
+        /// Returns the candidates that are not in this list, each once, in the order they are first
+        /// met. Doors is not changed.
+        /// </summary>
+        public List<Door> GetDoorsNotInList(IEnumerable<Door> candidates)
+        {
+            List<Door> missing = new List<Door>();
+            foreach (Door door in candidates)
+            {
+                if (!Doors.Contains(door) && !missing.Contains(door))
+                    missing.Add(door);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends the doors that are not in the list yet and returns how many were added.
+        /// </summary>
+        public int AddDoors(IEnumerable<Door> doors)
+        {
+            List<Door> missing = GetDoorsNotInList(doors);
+            Doors.AddRange(missing);
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Removes every entry for the given doors, repeats included, and returns how many went.
+        /// </summary>
+        public int RemoveDoors(IEnumerable<Door> doors)
+        {
+            // Copied first, because the doors may be read from this list.
+            List<Door> unwanted = new List<Door>(doors);
+            return Doors.RemoveAll(door => unwanted.Contains(door));
+        }
+
+        /// <summary>
+        /// Makes the given doors the only members. The Doors instance is kept, so Items stays valid.
+        /// </summary>
+        public void ReplaceDoors(IEnumerable<Door> doors)
+        {
+            // Copied first, because the doors may be read from this list.
+            List<Door> replacement = new List<Door>(doors);
+            Doors.Clear();
+            AddDoors(replacement);
         }
 
         #region Properties
